When two show times in an audition stage sit close together or overlap, the end of the first cancels the muting that the second has already asked for. Rank actions then play during the second show time or its lead-in, and dancers are told the show is over while one is still running. Rank actions should stay muted until every show time that has started its lead-in has ended, and dancers should hear the end only when no show time is still running. A newly prepared match should always start unmuted. Stages with well separated show times should behave as now.

The muting of rank actions rests on two booleans. OnStopMissForShowTime sets m_bStopMissForShowTime, OnShowTimeBegin sets m_bIsShowTime, and OnShowTimeEnd sets both back to false. Both places that send OnRankAction, one for marks the server syncs and one for this client's own marks, test that neither flag is set. For a single show time this is correct: muting starts at the lead-in and stops at the end.

The weakness is that a boolean cannot say which show time raised it. The events are added once per entry in ShowTimeList, and the lead-in is placed ahead of the show time itself, so the lead-in of a later entry can fall before the end of an earlier one. When that earlier end runs, it clears the request the later show time has just made, and nothing raises m_bStopMissForShowTime again for that later show.

A worked case shows it. Take one show time with BeginTime 5 and EndTime 9, and another with BeginTime 8 and EndTime 11. Following the example in the scheduling comment, the first has its stop-miss at the first beat plus 3 rounds, its begin at plus 4 and its end at plus 8. The second has them at plus 6, plus 7 and plus 10. Today the end at plus 8 sets both flags to false, so rank actions play again from plus 8 to plus 10, while the second show time is running. The players also receive OnEndShowTime at plus 8, two rounds too early.

True overlap is not needed. With show times 5 to 8 and 9 to 12, the second stop-miss and the first end both land at plus 7. If the stop-miss happens to run first, the end wipes it out, and the lead-in round up to plus 8 is unmuted. Whether that happens depends on how events with equal times are ordered, which is probably not something the timeline promises. I do not want the outcome to hang on it.

So I replace each boolean with a count of show times still open at that stage. The stop-miss event raises m_nStopMissOpen, the begin event raises m_nShowTimeOpen, and the end event takes one from each. Rank actions are muted while either count is above zero. In the overlapping case the counts stand at 2 and 2 after plus 7, drop to 1 and 1 at plus 8, and reach 0 and 0 at plus 10, so muting lasts to the real end. In the tied case the lead-in count goes 1, 2, 1 or 1, 0, 1 depending on order, and both paths finish at 1.

I considered merging neighbouring entries while the events are being added, so that handlers would only ever meet separate windows. That would also swallow the second OnShowTimeBegin, which tells each present player whether they hold the top mark at that moment, and the leader may have changed since the first. Forcing a fixed order on equal times would not help either, because it does nothing for entries that really overlap. Counting leaves the schedule alone and fixes the state where it is wrong.

One count would nearly do, since the lead-in normally comes before the begin. It fails when BeginTime is very small: the stop-miss is held at the first beat, while a BeginTime of 0 would put the begin one round earlier. The present m_bIsShowTime covers that round, so I keep the two stages separate and test both. The begin count is needed anyway to decide whether the players may be told that the show is over.

That decision is the second half of the change. OnShowTimeEnd currently sends OnEndShowTime to every present player each time it runs. I lower the counts first and return early when m_nShowTimeOpen is still above zero, so the players hear the end once, when the last running show time finishes. A pending lead-in alone does not hold the message back: in the 5 to 8 and 9 to 12 case no show time is running at plus 7, so the message still goes out there. The RequireReceiver option on that call stays.

I deliberately do not hold the counts at zero. If an end runs ahead of its own begin or stop-miss because they share a time, the count goes to minus one and the late event brings it back to zero. Clamping would turn that tie into a count stuck at one, which would mute rank actions until the next prepare. The comparison is with greater than zero, so a passing negative value does not read as muted.

Counts do have one cost that booleans lack. If a match stops partway through a show time and the same component prepares another, a leftover boolean would be cleared by the next show-time end, but a leftover count would never return to zero. I therefore reset both in OnMatchPrepare, before SetMatchEvent schedules the new events. That also removes the smaller existing fault of a stale flag muting the opening rounds of the next match. Whether the component really is reused that way still has to be checked, but the reset is right either way.

The muting test is written out twice, so I put it behind one private property, IsRankActionMuted, and use it in both places. This keeps the synced marks and the client's own marks under the same rule. HandleRoundMark keeps its signature, and the animation code that calls it with the round index, mark, rank and perfect count is unaffected. The bonus effect is still sent regardless of muting. The comments that speak of two flags have to change too, since they would no longer be true.

A test should drive the handlers directly and observe whether OnRankAction arrives. It should cover a single show time, the overlapping pair above, and the tied pair with the events run in both orders, including the number of OnEndShowTime messages: one for the overlap, two for the tied pair. A last case should leave a show time open, prepare again, and expect the next rank action to go through.

@@ -4,8 +4,8 @@
  * countdown, prepare, start, end, speed, round and show-time events and sorts them. Each timeline
  * element names a handler such as OnRoundBegin and carries its parameters. HandleRoundMark records
  * and reports this client's own marks, while OnSyncRoundMark applies marks the server sends for
- * any dancer. Two show-time flags mute rank actions from the stop-miss event until the show time
- * ends.
+ * any dancer. Two counts of open show times mute rank actions from the stop-miss event of a show
+ * time until its end, and keep them muted while another show time is still open.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic;
@@ -45,11 +45,28 @@
     private CMatchLeadDance mLeadDance = new CMatchLeadDance();
 
     /// <summary>
-    /// Set by the stop-miss event before a show time and cleared together with m_bIsShowTime in
-    /// OnShowTimeEnd. While either flag is true, rank actions are not sent to players.
-    /// </summary>
-    private bool m_bStopMissForShowTime;
-    private bool m_bIsShowTime;
+    /// Number of show times whose stop-miss event has run and whose end has not. Each show time
+    /// adds one in OnStopMissForShowTime and takes it back in OnShowTimeEnd, so the end of one
+    /// show time leaves the stop-miss of a later one standing.
+    /// </summary>
+    private int m_nStopMissOpen;
+
+    /// <summary>
+    /// Number of show times that have begun and not ended yet. Neither count is held at zero:
+    /// events due at the same moment may run in any order, and an end that runs ahead of its own
+    /// begin or stop-miss is evened out when that event follows.
+    /// </summary>
+    private int m_nShowTimeOpen;
+
+    /// <summary>
+    /// While any show time is running or has passed its stop-miss event, rank actions are not
+    /// sent to players.
+    /// </summary>
+    private bool IsRankActionMuted
+    {
+        get { return m_nShowTimeOpen > 0 || m_nStopMissOpen > 0; }
+    }
+
     private int m_nValidRound;
 
     /// <summary>
@@ -99,7 +116,7 @@
             // Positions with no player are skipped.
             var bonus = CommonFunc.CalcuPerfectBonus(smsg.m_nSpecial);
             //当时不在时间线停止过程中的表现才是正常的
-            if(!m_bIsShowTime && !m_bStopMissForShowTime)
+            if(!IsRankActionMuted)
             {
                 player.gameObject.SendMessage("OnRankAction", (BeatResultRank)smsg.m_nRank, SendMessageOptions.DontRequireReceiver);
             }
@@ -256,6 +273,8 @@
         //add showtime event
         foreach(AuditionShowTime showTime in mStageInfo.ShowTimeList)
         {
+            // Show times may lie close together or overlap, so the stop-miss or begin of one can
+            // fall before the end of another. The handlers count open show times to allow this.
             //stop miss animation time
             int stopMissTime = showTime.BeginTime - 2;//before two round
             // For example, BeginTime 5 and EndTime 8 put stop-miss at first beat + 3 rounds,
@@ -325,6 +344,11 @@
         m_OperatorCam.gameObject.SetActive(isDancer);
 
         m_btnQuitRoom.SetActive(!m_bIsDancer);
+
+        // A show time that was cut short never takes its counts back, so each match starts from
+        // zero; otherwise rank actions would stay muted for the whole match.
+        m_nStopMissOpen = 0;
+        m_nShowTimeOpen = 0;
 		
         SetMatchEvent();
     }
@@ -348,12 +372,13 @@
     /// </summary>
     private void OnStopMissForShowTime(TimeLineElement tle)
     {
-        m_bStopMissForShowTime = true;
+        // An earlier show time may still be open here; its end only takes back its own count.
+        ++m_nStopMissOpen;
     }
 
     private void OnShowTimeBegin(TimeLineElement tle)
     {
-        m_bIsShowTime = true;
+        ++m_nShowTimeOpen;
         // Checks positions 0 to 3 and tells each present player whether they hold the top mark.
         for (int i = 0; i < 4; ++i)
         {
@@ -368,6 +393,18 @@
 
     private void OnShowTimeEnd(TimeLineElement tle)
     {
+        // Takes back only what this show time added. Rank actions play again once both counts are
+        // down to zero.
+        --m_nShowTimeOpen;
+        --m_nStopMissOpen;
+
+        // Another show time is still running, so the players must not leave it yet. They are told
+        // when the last one ends.
+        if (m_nShowTimeOpen > 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < 4; ++i)
         {
             PlayerBase player = RoomData.GetRoomPlayerByPos(i);
@@ -378,10 +415,6 @@
                 player.gameObject.SendMessage("OnEndShowTime", SendMessageOptions.RequireReceiver);
             }
         }
-
-        // Clearing both flags lets rank actions play again.
-        m_bIsShowTime = false;
-        m_bStopMissForShowTime = false;
     }
 
     public void HandleRoundMark(int round, WrappedInt roundMark, WrappedInt rank, int nContinuousPCount)
@@ -410,7 +443,7 @@
         });
         
         //当时不在时间线停止过程中的表现才是正常的
-        if(!m_bIsShowTime && !m_bStopMissForShowTime)
+        if(!IsRankActionMuted)
         {   
             CommonLogicData.MainPlayer.gameObject.SendMessage("OnRankAction", (BeatResultRank) (byte) rank.Value, SendMessageOptions.DontRequireReceiver);
         }
